Two snapshots of a directory entry can only be compared for full equality. When they do not match, a caller cannot learn which fields differ, and an entry scanned without signatures never matches the same file once it has been signed. We want to ask an entry what is known to have changed since an earlier snapshot, whether it holds the same content as another entry (yes, no or cannot tell), and whether it carries each signature. Missing sizes and signatures must count as unknown, not as differences. Passing no entry is an error. Existing equality and hashing must keep their results.

The class is a snapshot of one directory entry, and the only comparison it offers is equality. The header states the rule plainly: equality and hashing cover every field, so two entries match only when all of them agree. That is right for sets and dictionaries, but a weak tool for anyone who scans a volume twice and wants to know what happened in between.

The first weakness is that the answer is a single bool. Take a file called a.log of 512 bytes, with the same create and modify times in both scans, read once so that its last access time moves from 09:00 to 10:00. Equality gives false. It also gives false if the file grows to 640 bytes and gets a new modify time. The two cases mean very different things, yet the caller gets the same reply and has to compare the properties by hand to tell them apart.

The second weakness is missing information. The native file system builds its entries from a name, a directory flag, a size and three times, and passes no signature. Such an entry probably carries Signature.NullSignature in both signature fields. Compare it with an entry for the same file that has been signed, and equality counts the absent signature as a plain difference. Nothing about the file has changed; one side simply knows more than the other.

I could loosen Equals so that access times or absent signatures are ignored, but that is the wrong place. Equality has to be transitive, and "unknown matches anything" is not: an unsigned entry would match two signed ones that do not match each other. Hashing would also have to drop those fields to stay consistent. So Equals and GetHashCode keep their code, and the looser question gets its own methods with names that do not promise equality.

For the first question I want a set of flags, one per field, in a FileEntryChanges enum marked with Flags. A caller can then mask out what it does not care about, such as LastAccessTime, and test the rest. A list of field names would allow the same thing but forces string comparison and an allocation. A set of separate bool methods would grow with every field and make a combined test clumsy.

GetChangesSince takes the earlier snapshot and builds that set. For the a.log entry that was only read, it returns LastAccessTime and nothing else. For the one that grew to 640 bytes with a new modify time and the same access time, it returns Size and ModifyTime together, which is 4 plus 16, so 20 as a number. Apart from the word earlier in the signature, the result is symmetric, because each check only asks whether two values differ.

Unknown values need a firm rule. A size is compared only when both sides have one, and a signature only when both sides carry one. So a directory entry with a null size against one with a size of 0 yields no Size flag, and an unsigned file against a signed one yields no DataSignature flag. The price is that None does not mean equal; it means no difference is known. I put that into the method's summary, because it is the one thing a caller could easily misread.

That leaves content, where flags alone are not enough. If DataSignature is not set, the caller cannot see whether the signatures agree or one was missing. HasSameContentAs therefore returns a nullable bool. True means both signatures are present and equal, false means something proves a difference, and null means the entries do not hold enough to decide. A plain bool would have to fold the last case into one of the others, and either choice would mislead somebody.

The order of its checks matters. A file against a directory is false at once. Two directories give null, since a directory entry describes no data of its own, and any size it happens to carry should not be read as content. For two files, differing known sizes give false without needing signatures, so 512 against 640 is settled even for unsigned entries. Only then do signatures come in: if either is absent the answer is null, otherwise their equality decides.

I consider treating two files of size 0 as the same content without signatures, and decide against it. On Windows an entry of length zero can be a link whose target has data, and nothing in the snapshot's fields separates that from an empty file. Modify times are left out for a similar reason: equal times suggest unchanged data but do not prove it, and a touched file with the same bytes has a new time. Callers who accept such hints still have the ModifyTime flag.

Both methods need to know whether a signature is there, and so may callers who have to decide whether one still has to be computed. HasDataSignature and HasMetaSignature answer that by comparing against Signature.NullSignature, next to the existing signature properties. They use the signature's own Equals rather than a reference check, so an absent signature that is a separate but equal instance is still recognised, provided the type compares by value, which it probably does.

Null arguments are a deliberate difference from Equals, which returns false for null. A missing earlier snapshot means the entry is new, and there is no flag that says so honestly; for content, null is already the reply for "cannot tell". Both methods therefore throw ArgumentNullException naming the parameter. Names are compared exactly, with case counting, so a rename from a.log to A.log shows up as a Name change. Times are compared exactly too, with no allowance for file systems that store them coarsely.

There is also upkeep. The comment in GetHashCode already tells the next person to keep its fields in step with Equals, and a new field would now need a flag and a check as well, so I extend that comment. The header gains a sentence on the new comparison, and Equals gets a short summary that describes its strictness and points to the alternatives. No existing member changes its signature, so code that reads Name, IsDir, Size or the times is unaffected.

Tests should pin each flag alone by varying one field at a time, then one combined case such as Size with ModifyTime. They should cover a null size and an absent signature on either side, and show that the unsigned and signed pair is unequal while GetChangesSince gives None. For content they need all three replies, including size deciding without signatures, two directories, and a file against a directory. Finally, null must throw from both methods, while Equals with null still returns false.

@@ -6,11 +6,36 @@
  * Equality and hashing cover every field, so two entries match only when all of them agree.
  * CloneWithDifferentName copies everything but the name, which lets a wrapping file system rename
  * entries without touching the rest.
+ * GetChangesSince and HasSameContentAs compare two snapshots more loosely than equality does: a
+ * null size or an absent signature counts as unknown there, not as a difference.
  */
 namespace Ralsalia.Common.FileSystem
 {
     using System;
     using Ralsalia.Common.Signatures;
+
+    /// <summary>
+    /// Names the fields that are known to differ between two snapshots of a directory entry.
+    /// </summary>
+    [Flags]
+    public enum FileEntryChanges
+    {
+        /// <summary>
+        /// No difference is known. Sizes or signatures may still be missing on either side.
+        /// </summary>
+        None = 0,
+        Name = 1,
+        /// <summary>
+        /// One snapshot describes a directory and the other a file.
+        /// </summary>
+        EntryType = 2,
+        Size = 4,
+        CreateTime = 8,
+        ModifyTime = 16,
+        LastAccessTime = 32,
+        DataSignature = 64,
+        MetaSignature = 128
+    }
 
     public class FileEntryInfo
     {
@@ -117,6 +142,26 @@
             get { return metaSignature; }
         }
 
+        /// <summary>
+        /// False when the data signature is Signature.NullSignature, that is, absent.
+        /// </summary>
+        public bool HasDataSignature
+        {
+            get { return !Signature.NullSignature.Equals(dataSignature); }
+        }
+
+        /// <summary>
+        /// False when the metadata signature is Signature.NullSignature, that is, absent.
+        /// </summary>
+        public bool HasMetaSignature
+        {
+            get { return !Signature.NullSignature.Equals(metaSignature); }
+        }
+
+        /// <summary>
+        /// Strict comparison of every field, in which an absent signature differs from a present
+        /// one. Use GetChangesSince or HasSameContentAs to treat missing values as unknown.
+        /// </summary>
         public bool Equals(FileEntryInfo other)
         {
             if (ReferenceEquals(null, other)) return false;
@@ -147,7 +192,8 @@
         {
             // Mixes each field in with the multiply-by-397-then-XOR pattern, and unchecked lets
             // the multiplication wrap instead of throwing. The field set must stay in step with
-            // Equals so that equal entries hash alike.
+            // Equals so that equal entries hash alike. A new field also needs a flag in
+            // FileEntryChanges and a check in GetChangesSince.
             unchecked
             {
                 var result = (name != null ? name.GetHashCode() : 0);
@@ -173,6 +219,50 @@
             return new FileEntryInfo(newName, isDir, size, createTime, modifyTime, lastAccessTime, dataSignature, metaSignature);
         }
 
+        /// <summary>
+        /// Reports the fields known to differ between an earlier snapshot and this one. A size or
+        /// signature missing on either side is unknown and never reported, so None means that no
+        /// difference is known, not that the entries are equal.
+        /// </summary>
+        public FileEntryChanges GetChangesSince(FileEntryInfo earlier)
+        {
+            if (ReferenceEquals(null, earlier)) throw new ArgumentNullException("earlier");
+
+            var changes = FileEntryChanges.None;
+            if (earlier.name != name) changes |= FileEntryChanges.Name;
+            if (earlier.isDir != isDir) changes |= FileEntryChanges.EntryType;
+            if (SizeDiffers(earlier)) changes |= FileEntryChanges.Size;
+            if (earlier.createTime != createTime) changes |= FileEntryChanges.CreateTime;
+            if (earlier.modifyTime != modifyTime) changes |= FileEntryChanges.ModifyTime;
+            if (earlier.lastAccessTime != lastAccessTime) changes |= FileEntryChanges.LastAccessTime;
+            if (earlier.HasDataSignature && HasDataSignature && !earlier.dataSignature.Equals(dataSignature))
+                changes |= FileEntryChanges.DataSignature;
+            if (earlier.HasMetaSignature && HasMetaSignature && !earlier.metaSignature.Equals(metaSignature))
+                changes |= FileEntryChanges.MetaSignature;
+            return changes;
+        }
+
+        /// <summary>
+        /// True when both data signatures are present and equal, false when the entries are known to
+        /// differ in type, size or data, and null when they do not hold enough to decide. Names and
+        /// times play no part.
+        /// </summary>
+        public bool? HasSameContentAs(FileEntryInfo other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            if (other.isDir != isDir) return false;
+            // A directory entry says nothing about what the directory holds, whatever its size.
+            if (isDir) return null;
+            if (SizeDiffers(other)) return false;
+            if (!other.HasDataSignature || !HasDataSignature) return null;
+            return other.dataSignature.Equals(dataSignature);
+        }
+
+        private bool SizeDiffers(FileEntryInfo other)
+        {
+            return other.size.HasValue && size.HasValue && other.size.Value != size.Value;
+        }
+
         public override string ToString()
         {
             // Directories print "dir"; files print their size with a "b" suffix, so a size of 512
